The event provider tests only ever build one provider over one control, and apart from DevHook they never detach anything. Three behaviours the runtime depends on are left unchecked. Two providers over the same control must each deliver to their own handlers. Providers over different controls must stay apart. Once its last handler is detached, a provider must go quiet for every event and still work when handlers are attached again. These are the cases where connection-point advise and unadvise bookkeeping goes wrong, so they need tests alongside the existing ones. No existing check should be loosened.

Today each test calls CreateProvider once, and every test but the failure test does so over the control the class keeps in its field and then raises through that control's Raise. AttachedHandlersReceiveWhatTheControlRaised checks the values delivered. DetachStopsOneAttachOfThatHandlerOnly checks how attach and detach of one DevHook handler affect order. EveryEventReachesOnlyItsOwnHandlerWithItsValues attaches a recorder to all 45 events and checks that each source method reaches exactly one of them. NoProviderOverAnObjectWithoutConnectionPoints checks the failure over a plain object. All of that runs against a single provider and a single control.

That leaves gaps where a provider is most likely to break. A provider advises a sink on the control's connection point when handlers arrive and should unadvise it when they are gone. Nothing today attaches handlers through two providers over one control. Nothing builds providers over two controls. Nothing shows that a provider that has lost all its handlers stops delivering and can then start again. The DevHook test never empties the provider between rounds: second stays attached the whole time. The 45-event test attaches and never detaches. A provider that leaked its sink, shared one sink across instances, or failed to re-advise after the last detach would pass every current test.

I address these with tests that use only what the file already relies on: CreateProvider, the _DCalroLinEvents_Event events, the _DCalroLinEvents_DevHookEventHandler type, CalroLinEventSource and its Raise method. I do not reach for any counting or inspection member on the control, because the tests so far treat it purely as something that raises. Everything is observed through which handlers fire. That is also what a user of the provider would notice.

The first new test sits next to the DevHook detach test because it is about the same attach and detach cycle. It attaches one handler, raises DevHook(1), detaches that handler so the provider has nothing left, and raises DevHook(2). It then attaches the same handler again and raises DevHook(3). Today there is no equivalent. Under the new lines the expected record is "hook 1" then "hook 3". If unadvise left a live sink, "hook 2" would appear. If the provider could not advise a second time, "hook 3" would be missing.

The 45-event test is the natural place to check that detaching goes quiet for every event, not only DevHook. It already builds one recorder per event through Expression.Lambda and hands it straight to AddEventHandler, then drops the delegate. I keep each compiled recorder in a dictionary keyed by its EventInfo, so that after the routing loop every recorder can be handed to RemoveEventHandler. Then I clear received, raise every source method once more and assert that received is empty. Checking emptiness is stronger than checking single delivery: a handler that fired after being detached would be caught, whichever event it belonged to.

Raising every method a second time means computing the same argument values twice. The existing line does this inline with a Select over the parameters. String parameters get the method name plus their index, and every other parameter gets the index plus one through Convert.ChangeType. I move that expression unchanged into a small static helper, ValuesFor, and carry its comment along. The routing loop's behaviour stays exactly as it is. For DevErrorCode(short, string), both before and after, the values are the short 1 and the string "DevErrorCode1", and the record compared against the single received entry is "DevErrorCode", 1, "DevErrorCode1".

I considered a separate test that repeats the whole reflective attach loop just to detach again afterwards. That would duplicate the expression-building code, and the detach check needs exactly the delegates the routing test already compiles. Extending the existing test keeps one place that knows how to build a recorder for an arbitrary handler type. Its current assertions stay as they are, and the count check of 45 stays first.

The two multi-provider tests go after the 45-event test, just before the failure test. In the first, two providers are built over this.control. The first provider gets a named DevHook handler writing to firstReceived. The second gets a lambda writing to secondReceived. Before any raise, the named handler is detached through the second provider, where it was never attached. The existing test establishes that a detach of something never attached must change nothing, and this extends that rule across providers. After DevHook(1), the named handler is detached through the first provider and DevHook(2) is raised. The expected lists are "first 1" for the first provider and "second 1", "second 2" for the second.

I keep two separate lists in that test on purpose. The order in which Raise calls the advised sinks is a detail of the event source, not something the provider promises. Asserting on one combined list would pin down that order and could fail for reasons unrelated to the provider. Separate lists check what matters: each provider delivers to its own handlers, and a detach on one does not touch the other's sink.

The second multi-provider test builds another CalroLinEventSource and a provider over each control, each with a DevHook lambda tagged "control" or "other". It raises DevHook(1) on this.control, DevHook(2) on the other control and DevHook(3) on this.control again. Here the raises come from different controls one after another, so a single list with a fixed order is safe. The expected record is "control 1", "other 2", "control 3". A provider that heard the wrong control would produce an extra "other 1" or "control 2".

The field comment says xUnit makes a fresh instance per test, so every test starts with a control that has no sinks advised. That is still true. One test now builds a second control, though, so I extend the comment to say that a test needing another control makes its own, which also starts with no sinks. The file header lists what the tests cover. I add re-attaching after the last detach, silence once every recorder is detached, and providers sharing one control or sitting over separate controls, so the header stays accurate.

Edge cases worth noting: DevHook(1) and its neighbours are passed as literals. Whatever integral type HookFlag has, the compiler converts the constant, as the existing DevHook test already relies on. String concatenation with HookFlag works for any type. The RemoveEventHandler loop walks a dictionary, so detach order does not matter. The final assertion is about emptiness, so it holds whichever recorder goes last.

Nothing outside the test class changes. No existing assertion is removed or loosened, the routing check still uses Assert.Single, and the failure test is untouched. The helper and the new tests are private to the class or are xUnit facts, so nothing else in the program can depend on them.

@@ -3,8 +3,10 @@
  * through the event source's connection point. Each test builds the provider by reflection the way
  * the runtime would, attaches handlers through the _DCalroLinEvents_Event events, raises events on
  * the control with Raise, and compares what the handlers recorded. The tests cover the values
- * delivered, handler order after attaching and detaching, the routing of all 45 events, and
- * failure over an object without connection points.
+ * delivered, handler order after attaching and detaching, attaching again after the last handler
+ * was detached, the routing of all 45 events and their silence once every handler is detached,
+ * providers that share one control or sit over separate controls, and failure over an object
+ * without connection points.
  */
 namespace FenroZo.Tests
 {
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// xUnit makes a new instance of the class for each test, so every test starts with a
-        /// control that has no sinks advised.
+        /// control that has no sinks advised. A test that needs a second control makes its own,
+        /// which likewise starts with no sinks advised.
         /// </summary>
         private readonly CalroLinEventSource control = new CalroLinEventSource();
 
@@ -34,6 +37,16 @@
             // exception thrown inside it in a TargetInvocationException, which the last test
             // relies on.
             return Activator.CreateInstance(providerType, control);
+        }
+
+        /// <summary>
+        /// Gives the values a source method is raised with. String parameters get the method name
+        /// plus their index and others get the index plus one, so DevErrorCode(short, string) is
+        /// raised with 1 and DevErrorCode1.
+        /// </summary>
+        private static object[] ValuesFor(MethodInfo method)
+        {
+            return method.GetParameters().Select((p, i) => p.ParameterType == typeof(string) ? method.Name + i : Convert.ChangeType(i + 1, p.ParameterType)).ToArray();
         }
 
         [Fact]
@@ -83,6 +96,25 @@
         }
 
         [Fact]
+        public void HandlersCanBeAttachedAgainAfterTheLastWasDetached()
+        {
+            _DCalroLinEvents_Event events = (_DCalroLinEvents_Event) CreateProvider(this.control);
+            List<string> received = new List<string>();
+            _DCalroLinEvents_DevHookEventHandler hook = HookFlag => received.Add("hook " + HookFlag);
+
+            events.DevHook += hook;
+            this.control.Raise(sink => sink.DevHook(1));
+            // With its only handler gone the provider has nothing to deliver to, so round 2 must
+            // record nothing, and attaching again must bring delivery back for round 3.
+            events.DevHook -= hook;
+            this.control.Raise(sink => sink.DevHook(2));
+            events.DevHook += hook;
+            this.control.Raise(sink => sink.DevHook(3));
+
+            Assert.Equal(new[] { "hook 1", "hook 3" }, received);
+        }
+
+        [Fact]
         public void EveryEventReachesOnlyItsOwnHandlerWithItsValues()
         {
             object provider = CreateProvider(this.control);
@@ -91,6 +123,7 @@
             // 45 matches the events declared on the interface, so the loop below attaches one
             // recorder to each.
             Assert.Equal(45, events.Length);
+            Dictionary<EventInfo, Delegate> recorders = new Dictionary<EventInfo, Delegate>();
             foreach (EventInfo e in events)
             {
                 // Each handler records its event's name, then the values it was called with.
@@ -100,21 +133,77 @@
                 Expression record = Expression.NewArrayInit(typeof(object), parameters.Prepend<Expression>(Expression.Constant(e.Name)).Select(v => Expression.Convert(v, typeof(object))));
                 Expression body = Expression.Call(Expression.Constant(received), typeof(List<object[]>).GetMethod("Add"), record);
                 // Compiling against the event's own handler type gives a delegate that
-                // AddEventHandler accepts for that event.
-                e.AddEventHandler(provider, Expression.Lambda(e.EventHandlerType, body, parameters).Compile());
+                // AddEventHandler accepts for that event; it is kept so it can be detached later.
+                Delegate recorder = Expression.Lambda(e.EventHandlerType, body, parameters).Compile();
+                e.AddEventHandler(provider, recorder);
+                recorders.Add(e, recorder);
             }
 
             foreach (MethodInfo method in typeof(_DCalroLinEvents).GetMethods())
             {
-                // String parameters get the method name plus their index and others get the index
-                // plus one, so DevErrorCode(short, string) is raised with 1 and DevErrorCode1.
-                object[] values = method.GetParameters().Select((p, i) => p.ParameterType == typeof(string) ? method.Name + i : Convert.ChangeType(i + 1, p.ParameterType)).ToArray();
+                object[] values = ValuesFor(method);
                 received.Clear();
                 this.control.Raise(sink => method.Invoke(sink, values));
                 // Single fails if another handler also fired, so each source method must reach
                 // exactly the event of its own name.
                 Assert.Equal(values.Prepend(method.Name), Assert.Single(received));
             }
+
+            // Once every recorder is detached again, no source method may reach any handler.
+            foreach (KeyValuePair<EventInfo, Delegate> pair in recorders)
+            {
+                pair.Key.RemoveEventHandler(provider, pair.Value);
+            }
+
+            received.Clear();
+            foreach (MethodInfo method in typeof(_DCalroLinEvents).GetMethods())
+            {
+                object[] values = ValuesFor(method);
+                this.control.Raise(sink => method.Invoke(sink, values));
+            }
+
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void ProvidersOverOneControlEachDeliverToTheirOwnHandlers()
+        {
+            _DCalroLinEvents_Event firstEvents = (_DCalroLinEvents_Event) CreateProvider(this.control);
+            _DCalroLinEvents_Event secondEvents = (_DCalroLinEvents_Event) CreateProvider(this.control);
+            // Separate lists, because the order in which the control calls its sinks is not the
+            // providers' to promise.
+            List<string> firstReceived = new List<string>();
+            List<string> secondReceived = new List<string>();
+            _DCalroLinEvents_DevHookEventHandler first = HookFlag => firstReceived.Add("first " + HookFlag);
+            firstEvents.DevHook += first;
+            secondEvents.DevHook += HookFlag => secondReceived.Add("second " + HookFlag);
+            // first was never attached through the second provider, so this changes nothing.
+            secondEvents.DevHook -= first;
+
+            this.control.Raise(sink => sink.DevHook(1));
+            // Detaching through one provider must leave the other provider's handler in place.
+            firstEvents.DevHook -= first;
+            this.control.Raise(sink => sink.DevHook(2));
+
+            Assert.Equal(new[] { "first 1" }, firstReceived);
+            Assert.Equal(new[] { "second 1", "second 2" }, secondReceived);
+        }
+
+        [Fact]
+        public void ProvidersOverSeparateControlsHearOnlyTheirOwnControl()
+        {
+            CalroLinEventSource other = new CalroLinEventSource();
+            _DCalroLinEvents_Event events = (_DCalroLinEvents_Event) CreateProvider(this.control);
+            _DCalroLinEvents_Event otherEvents = (_DCalroLinEvents_Event) CreateProvider(other);
+            List<string> received = new List<string>();
+            events.DevHook += HookFlag => received.Add("control " + HookFlag);
+            otherEvents.DevHook += HookFlag => received.Add("other " + HookFlag);
+
+            this.control.Raise(sink => sink.DevHook(1));
+            other.Raise(sink => sink.DevHook(2));
+            this.control.Raise(sink => sink.DevHook(3));
+
+            Assert.Equal(new[] { "control 1", "other 2", "control 3" }, received);
         }
 
         [Fact]
